When a ghost ship is deployed on the player's turn, the reveal sequence runs on fixed waits of 3, 1, 2, 4 and 2 seconds that live only inside the coroutine. Nobody can tune the pacing without changing code. The waits are also coupled: the 4-second wait silently includes the 2-second rise, so lengthening the rise alone makes the camera leave before the ship has finished rising. The pacing should be adjustable per bonus instance in the inspector. The current timings should stay the defaults, so nothing changes unless someone changes them. A zero-length rise should simply place the ship at once.

Today the player-turn path of `Execute` starts `ExecuteForPlayer`. That coroutine deploys the ship on the player board and shows the player board. It waits 3 seconds, then points the camera at the ship with `ShowHitShip` and plays the ghost ship sound. After another second it starts an `iTweenHelper.MoveTo` on "y" with "time" 2f. It then waits 4 seconds, shows the player board, waits 2 more and switches to the enemy board with the fire-position instruction. The comment above the first wait spells out that timeline: appear at 3s, rise from 4s over 2s, back to the player board at 8s, enemy board at 10s.

Every one of those numbers is a literal. Because `GhostShipBonus` is a component that already requires an `AudioSource`, it sits on a scene object or prefab. The natural Unity way to make pacing tunable is public serialized fields with the current values as initializers. A designer can then adjust a single instance without touching the coroutine, and an instance that never sets the values behaves exactly as now.

The less obvious issue is the coupling between the rise and the following wait. `MoveTo` does not block the coroutine. The `WaitForSeconds(4)` after it covers both the 2-second rise and a 2-second hold on the risen ship. If only the tween time were raised to, say, 5 seconds, the camera would jump back to the player board at 8s while the ship was still climbing until 9s. If the hold were made a field on its own, that trap would simply move into the inspector. So I will not expose "the wait after the rise starts". I split it into `RiseTime` and `HoldAfterRise`, and the coroutine waits `RiseTime` first and `HoldAfterRise` afterwards. With the defaults of 2 and 2 that totals the same 4 seconds, and any combination keeps the hold after the rise.

The full set of fields is `ShowShipDelay` (3), `RiseDelay` (1), `RiseTime` (2), `HoldAfterRise` (2) and `ReturnToEnemyBoardDelay` (2). Each gets an XML summary in the same style as the rest of the class. They go first in the class body, ahead of the constructor. They are PascalCase like the rest of the public surface here.

A zero rise time is a real case: someone who wants the ship to pop up without animation will type 0. I would rather not hand iTween a zero duration. Its progress is probably computed against the duration, so zero is not something to rely on. When `RiseTime` is not positive, I instead place the ship with `TransformHelper.SetPositionY`. The enemy-turn branch of `Execute` already calls that helper the same way for the same purpose. That branch also skips the `WaitForSeconds(RiseTime)`, so the hold starts immediately after the placement.

Negative values make no sense for any of these. For the waits, `WaitForSeconds` with a negative value just returns on the next frame, so nothing breaks at runtime. The `RiseTime > 0f` check already routes a negative rise to the instant placement. To keep the inspector honest anyway, I add an `OnValidate` that clamps all five fields to zero or more with `Mathf.Max`. `OnValidate` only runs in the editor, so runtime code that assigns a negative value still gets the forgiving behaviour just described rather than an error. `BonusBase` probably does not declare its own `OnValidate`; that still has to be checked, because a virtual one there would need `override` instead of a private method.

I considered clamping inline at each `WaitForSeconds` call instead of `OnValidate`. That would clutter the coroutine with five `Mathf.Max` calls for a case that is already harmless at runtime. The editor clamp is where a wrong value is actually visible, so that is where I put it.

The final height is still computed through `GetGhostShipFinalY`, and I compute it at the same moment as before. That is after the `RiseDelay` wait and just before the rise, when the ship is still at its sunk position. The result is unchanged. I store it in a local so both the tween branch and the instant branch use the same value. The 11-unit offset and the 10-unit sink in `DeployGhostShip` are untouched. The static `DeployGhostShip` overloads do not read any of the new instance fields. That matters because they are static and are also called from the message receiver with an explicit position and rotation for the enemy board. That call keeps compiling and behaving the same. The AI classes only take a `GhostShipBonus` parameter in their `UseGhostShipBonus` hooks, and adding public fields does not affect them.

The enemy-turn branch in `Execute` keeps placing the ship at its final height at once, with no camera calls. The new timings deliberately do not apply there, since no reveal sequence runs for the opponent's ship. The comment in `Execute` currently says only that the player's ship "rises with an animation". I extend it to say that the animation is paced by the inspector timings, and that the other branch involves no camera sequence. The timeline comment inside the coroutine becomes "with the default timings…", since the absolute seconds now only hold for the defaults.

Example with the defaults. Before: the ship is focused at 3s and starts rising at 4s with "time" 2f. After `WaitForSeconds(4)` the player board shows at 8s, and the enemy board at 10s. After: `ShowShipDelay` 3 gives focus at 3s and `RiseDelay` 1 gives the rise start at 4s. The tween runs with `RiseTime` 2, the coroutine waits 2 until 6s, then `HoldAfterRise` 2 until 8s. `ReturnToEnemyBoardDelay` 2 brings the enemy board at 10s. The one difference is that the single 4-second wait becomes two consecutive waits. That can shift the 8s mark by at most a frame, which is not perceptible.

Example with tuning. Take `RiseTime` 3 and `HoldAfterRise` 1. The rise runs from 4s to 7s, the player board shows at 8s and the enemy board at 10s, so the ship is always fully risen before the camera leaves. Take `RiseTime` 0 instead. The ship is set to its final Y at 4s, the player board shows at 6s and the enemy board at 8s. Under the present lines there is no way to get either behaviour without editing the coroutine. A naive edit of just the `2f` would break the camera timing as described.

Existing scenes and prefabs that already hold a `GhostShipBonus` have no serialized data for the new fields. Unity then keeps the field initializer values, so those instances probably pick up 3, 1, 2, 2 and 2 and behave exactly as today. This is worth confirming on the actual prefab after the change. No saved data or network message carries these values. They only affect local presentation on the deploying player's side.

A test, or a quick play-mode check, should pin down three things. First, the default instance still reaches the ship focus, rise start, player board and enemy board at 3, 4, 8 and 10 seconds. Second, with `RiseTime` at zero the ship ends at the same Y that the tween would have produced, meaning its sunk Y plus 11, with no tween started. Third, negative inspector values snap back to zero. It is also worth checking that the sound still plays exactly once, at the moment of the focus, in both rise branches.

@@ -10,9 +10,46 @@
 public class GhostShipBonus : BonusBase
 {
 	/// <summary>
+	/// Seconds the camera stays on the player board before focusing on the ghost ship.
+	/// </summary>
+	public float ShowShipDelay = 3f;
+
+	/// <summary>
+	/// Seconds between focusing on the ghost ship (and playing its sound) and the start of its rise.
+	/// </summary>
+	public float RiseDelay = 1f;
+
+	/// <summary>
+	/// Duration in seconds of the rise animation. With zero the ship is placed at its final height at once.
+	/// </summary>
+	public float RiseTime = 2f;
+
+	/// <summary>
+	/// Seconds the camera stays on the ghost ship after it finishes rising.
+	/// </summary>
+	public float HoldAfterRise = 2f;
+
+	/// <summary>
+	/// Seconds the camera stays on the player board before returning to the enemy board.
+	/// </summary>
+	public float ReturnToEnemyBoardDelay = 2f;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="GhostShipBonus"/> class.
 	/// </summary>
 	public GhostShipBonus() : base(Globalization.Texts.GhostShipBonus) {}
+	
+	/// <summary>
+	/// Keeps the reveal timings non-negative when they are edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		ShowShipDelay = Mathf.Max(0f, ShowShipDelay);
+		RiseDelay = Mathf.Max(0f, RiseDelay);
+		RiseTime = Mathf.Max(0f, RiseTime);
+		HoldAfterRise = Mathf.Max(0f, HoldAfterRise);
+		ReturnToEnemyBoardDelay = Mathf.Max(0f, ReturnToEnemyBoardDelay);
+	}
 	
 	/// <summary>
 	/// Executes the bonus.
@@ -26,8 +63,8 @@
 		if(PlayerScript.Instance.IsMyTurn)
 		{
 			// On the player's turn the ship goes on the player's own board and rises with an
-			// animation. Otherwise it goes on the enemy board and is set to its final height at
-			// once.
+			// animation paced by the inspector timings. Otherwise it goes on the enemy board and is
+			// set to its final height at once, with no camera sequence.
 			if(Validate(BoardScript.PlayerBoardScript))
 				StartCoroutine(ExecuteForPlayer());
 		}
@@ -113,19 +150,31 @@
 	{	
 		var ghostShip = DeployGhostShip(BoardScript.PlayerBoardScript);
 		CameraScript.Instance.ShowPlayerBoard();
-		// The ship appears at 3s and rises over 2s from 4s. The view returns to the player board
-		// at 8s and to the enemy board at 10s.
-		yield return new WaitForSeconds(3);
+		// With the default timings the ship appears at 3s and rises over 2s from 4s. The view
+		// returns to the player board at 8s and to the enemy board at 10s.
+		yield return new WaitForSeconds(ShowShipDelay);
 		
 		CameraScript.Instance.ShowHitShip(ghostShip);
 		audio.PlayOneShot(SoundsHelper.GhostShipSound);
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(RiseDelay);
 		
-		iTweenHelper.MoveTo(ghostShip, "y", GetGhostShipFinalY(ghostShip), "easetype", iTween.EaseType.linear, "time", 2f);
+		var finalY = GetGhostShipFinalY(ghostShip);
 		
-		yield return new WaitForSeconds(4);
+		if (RiseTime > 0f)
+		{
+			iTweenHelper.MoveTo(ghostShip, "y", finalY, "easetype", iTween.EaseType.linear, "time", RiseTime);
+			
+			// The hold starts only once the rise is over, so a short hold never cuts the rise.
+			yield return new WaitForSeconds(RiseTime);
+		}
+		else
+		{
+			TransformHelper.SetPositionY(ghostShip.transform, finalY);
+		}
+		
+		yield return new WaitForSeconds(HoldAfterRise);
 		CameraScript.Instance.ShowPlayerBoard();
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(ReturnToEnemyBoardDelay);
 		CameraScript.Instance.ShowEnemyBoard();
 		BonusBar.ShowInstructionMessage(Globalization.Texts.ChooseYourFirePosition);
 	}
